When the xray core exits during startup, for example because it rejects the generated config, the attempt fails with only the exit code. The reason the core printed goes to the log, but it never reaches the error itself. The failure should carry the last few lines the core wrote, so a race that ends this way explains itself without digging through the log.

While ConnectAsync polls for the SOCKS port, it checks `_process.HasExited` on each pass. If the core has already gone, it throws an InvalidOperationException whose message holds only `_process.ExitCode`. Everything the core wrote goes through OnCoreLine, and OnCoreLine keeps only two things: the log callback and LastDialError, which it sets only for lines mentioning "failed to dial" or "dial tcp". A config rejection or a missing-file error matches neither. The exception therefore says nothing about the cause. The connector probably reports the exception message when an attempt fails, so this is where the explanation matters.

I want to keep a small, bounded tail of recent output lines, the last five, in a queue next to OnCoreLine, and add them to the early-exit message. One option is to widen the LastDialError filter to more patterns. I don't want that. LastDialError has a specific meaning that the connector relies on when it builds its "why" text, and a pattern list would always miss some wording. A plain tail of whatever the core last said works for any failure.

The stdout and stderr readers raise their events on separate threads, so the queue is guarded by a lock in OnCoreLine and in the method that joins the tail. There is also a timing gap. HasExited can become true before the async readers have delivered the final lines. That is exactly when the cause gets lost. So before building the message I await `_process.WaitForExitAsync(attemptToken)`. On current .NET it also waits for the redirected streams to reach end of file. Because it takes attemptToken, a cancelled attempt still ends with OperationCanceledException and cannot hang. The exception type does not change. When the core printed nothing, the message is exactly the old one.

As an example, say a core prints the lines A and B and then exits with code 23. Today the attempt fails with "xray завершился с кодом 23". With the change it fails with "xray завершился с кодом 23: A | B". If a core prints seven lines before exiting, only the last five appear, joined with " | ". A core that exits silently still gives "xray завершился с кодом 23". Nothing else reads the tail, so ValidateTrafficAsync, LastDialError and the log output behave as before. Empty lines are still dropped before they reach the queue, so blank output never pads the message.

A test should start a tunnel against a stub core that prints a known set of lines and exits with a fixed code. It should check that the exception message ends with the last five lines in order, that earlier lines are gone, and that a silent stub gives the original text unchanged.

@@ -71,7 +71,16 @@
             attemptToken.ThrowIfCancellationRequested();
             // A core that exits early, for example on a bad config, fails the attempt at once
             // instead of polling until cancellation.
-            if (_process.HasExited) throw new InvalidOperationException($"xray завершился с кодом {_process.ExitCode}");
+            if (_process.HasExited)
+            {
+                // Waits for the output readers to drain first, so the message carries the core's
+                // last lines, which usually say why it stopped.
+                await _process.WaitForExitAsync(attemptToken).ConfigureAwait(false);
+                var tail = RecentCoreOutput();
+                throw new InvalidOperationException(tail.Length > 0
+                    ? $"xray завершился с кодом {_process.ExitCode}: {tail}"
+                    : $"xray завершился с кодом {_process.ExitCode}");
+            }
             try
             {
                 using var probe = new TcpClient();
@@ -151,9 +160,24 @@
         return config.ToJsonString();
     }
 
+    // The last few lines the core printed, kept so an early exit can say why. Both output
+    // readers append from their own threads, hence the lock.
+    private const int CoreTailLines = 5;
+    private readonly Queue<string> _coreTail = new();
+
+    private string RecentCoreOutput()
+    {
+        lock (_coreTail) return string.Join(" | ", _coreTail);
+    }
+
     private void OnCoreLine(string? line)
     {
         if (string.IsNullOrEmpty(line)) return;
+        lock (_coreTail)
+        {
+            _coreTail.Enqueue(line);
+            if (_coreTail.Count > CoreTailLines) _coreTail.Dequeue();
+        }
         // Lines mentioning a dial failure overwrite LastDialError, so it holds the latest one,
         // while every non-empty line still goes to the log.
         if (line.Contains("failed to dial", StringComparison.OrdinalIgnoreCase) ||
